The logo intro's timing is fixed in code: the first logo starts at 3 seconds and the menu loads at 18, with every step in between hardcoded. Changing the pacing, for example a shorter intro or a longer hold on the second logo, means editing the script. The timings and the fade speed should be settable per scene in the inspector, with defaults that keep today's sequence. The menu must also always load once the sequence ends. Today it only loads if a frame lands between 18 and 19 seconds, so a long hitch leaves the player stuck on a blank screen.

The component accumulates `timeNow` in `Update` and passes it to `DisplayLogos`, which is a chain of `else if` windows with literal bounds. These are 3 to 7 for the first logo's fade-in, 7 to 9 for its fade-out, 9 to 11 for a pause that calls `ResetTime`, 11 to 15 for the second logo's fade-in, 15 to 18 for its fade-out, and 18 to 19 for `LoadScreen`. Every fade changes the alpha by `Time.deltaTime`, so the rate is one alpha unit per second. None of this can be adjusted without touching the code, even though the logo objects and the `mainMenu` name are already exposed as public fields for the inspector.

The timings should be exposed the same way. I am choosing durations rather than absolute times: a start delay, then a fade-in, a fade-out, the pause, and the second logo's fade-in and fade-out. Durations chain naturally. Stretching one step shifts everything after it, and the windows cannot overlap or appear out of order the way six independently typed timestamps could. The defaults are 3, 4, 2, 2, 4 and 3. Summed in order they give boundaries of 7, 9, 11, 15 and 18, which are exactly the current literals. These are small integers, so the float sums are exact and the default behaviour is bit-for-bit the same. A caller that builds the logo object from code with `AddComponent<LogoBehavior>()` and sets nothing gets the same timing it gets today.

`DisplayLogos` computes the five boundaries into locals at the top and uses them in place of the literals. I keep the `>=` / `<=` pairs as they are. Where a frame lands exactly on a shared boundary, the earlier branch still wins, as it does now. Computing the boundaries every frame costs nothing worth caching, and it means the values follow the fields if someone tweaks them in play mode.

The fade rate becomes a `fadeSpeed` field with a default of 1.0, and both logos' fades are multiplied by it. Without it, configurable durations would be half a feature. Set the first fade-out to 0.5 seconds and, at one unit per second, the alpha only drops from 1 to about 0.5 before the pause begins. The first logo would then stay half visible through the rest of the sequence, because nothing touches its colour again. With `fadeSpeed` at 2, the same 0.5 second window drops the alpha from 1 to about 0. The existing comment says each fade "moves the alpha by one unit a second, so it ends within its window", and that would no longer be true. I am rewriting it to say that a fade finishes within its window when the window is at least 1 / `fadeSpeed` seconds long.

The pause window raises a second problem once it becomes configurable. `ResetTime` only runs when a frame lands between the end of the first logo and the start of the second. With the default 2 second pause that is reliable, but with a pause of 0 the window is a single instant and will almost never be hit. The second logo would then start with `fadeIn` near 4 and `fadeOut` near -1, left over from the first logo, so it would snap to fully opaque. I add a private `secondLogoReset` flag. The pause branch sets it after resetting, and the second fade-in branch resets and sets it on its first frame if the pause never ran. With the default pause, the pause branch sets the flag and the second fade-in never resets, so the values it starts from are unchanged. I keep the comment about why the reset is needed and add a sentence about the fallback.

The load window is the real defect. It is bounded on both sides, so a frame that jumps from 17.5 to 19.2 seconds matches no branch at all. Every later frame has an even larger `timeNow`, so no branch matches again, and the scene sits on an empty screen until a key is pressed. The current comment even admits this. Making durations configurable makes it worse, because someone may well expect a zero-length tail to still load the menu. I am making the last branch open-ended, `timeNow >= sequenceEnd`, and replacing the comment with one that says why it has no upper bound. With the default timings, a frame at 18.4 loads the menu as before, and the hitched frame at 19.2 now loads it too instead of stranding the player.

Because the branch is open-ended, `LoadScreen` may be called on more than one frame before the new scene takes over. That is already the case today, both inside the 18 to 19 window and for the any-key skip, which calls it on every frame a key is held. So this adds no new kind of repetition, and I am not adding a guard that the skip path lacks.

Negative inspector values would make boundaries run backwards. A negative fade-in, for instance, would put the fade-out start before the fade-in start, so the fade-in branch could never match. In `Start` I clamp all six durations and `fadeSpeed` to zero or more with `Mathf.Max`, which is in `UnityEngine`, already imported. A `fadeSpeed` of zero is allowed, though it means each logo stays hidden through its fade-in and then jumps to full opacity when its fade-out begins. I am not adding `OnValidate`. Clamping at start is enough for a splash screen and matches the file's plain style.

I also thought about switching the fades to alpha = elapsed / duration so that each fade exactly fills its window. That would change what players see today. The current fade-in reaches full opacity after one second and then holds for three, while a proportional fade would creep up over all four seconds with no hold. Keeping the per-second rate with a speed multiplier preserves the look and still gives control.

Nothing outside `DisplayLogos`, `Start` and the field list changes. `Update`, the any-key skip, `ResetTime` and `LoadScreen` keep their current form. The public fields are additions, so existing scenes deserialize them with the defaults, and the `mainMenu` field and the logo references keep their names.

A test should pin down a few things. With default fields, frames at 5, 8, 10, 13 and 16 seconds must hit the same branches as before. A frame sequence of 17.5 then 19.2 must call `LoadScreen`. With the pause set to 0, the second logo must begin its fade-in with an alpha of about zero rather than about four. With a negative duration set before `Start`, the value must be read back as 0. Finally, a 0.5 second fade-out at `fadeSpeed` 2 must end with the first logo's alpha at or below zero.

@@ -15,6 +15,21 @@
 
     public string mainMenu;
 
+    // Timings, in seconds. Each step starts when the previous one ends; the defaults give the
+    // original sequence (first logo from 3s, second logo from 11s, menu at 18s).
+    public float firstLogoDelay = 3.0f;
+    public float firstLogoFadeIn = 4.0f;
+    public float firstLogoFadeOut = 2.0f;
+    public float pauseBetweenLogos = 2.0f;
+    public float secondLogoFadeIn = 4.0f;
+    public float secondLogoFadeOut = 3.0f;
+
+    // Alpha units per second for every fade
+    public float fadeSpeed = 1.0f;
+
+    // Whether the fade values were reset for the second logo
+    private bool secondLogoReset = false;
+
 
     // All the logos
     public GameObject mirerelLogo;
@@ -30,6 +45,15 @@
 
         mirerelLogoSprite = mirerelLogo.GetComponent<SpriteRenderer>();
         teamLogoSprite = teamLogo.GetComponent<SpriteRenderer>();
+
+        // Negative values would make the windows run backwards
+        firstLogoDelay = Mathf.Max(0.0f, firstLogoDelay);
+        firstLogoFadeIn = Mathf.Max(0.0f, firstLogoFadeIn);
+        firstLogoFadeOut = Mathf.Max(0.0f, firstLogoFadeOut);
+        pauseBetweenLogos = Mathf.Max(0.0f, pauseBetweenLogos);
+        secondLogoFadeIn = Mathf.Max(0.0f, secondLogoFadeIn);
+        secondLogoFadeOut = Mathf.Max(0.0f, secondLogoFadeOut);
+        fadeSpeed = Mathf.Max(0.0f, fadeSpeed);
     }
 
     // Update is called once per frame
@@ -52,53 +76,66 @@
 
     void DisplayLogos()
     {
+        // Window boundaries, built from the timing fields
+        float firstFadeOutStart = firstLogoDelay + firstLogoFadeIn;
+        float firstLogoEnd = firstFadeOutStart + firstLogoFadeOut;
+        float secondLogoStart = firstLogoEnd + pauseBetweenLogos;
+        float secondFadeOutStart = secondLogoStart + secondLogoFadeIn;
+        float sequenceEnd = secondFadeOutStart + secondLogoFadeOut;
 
-        // Each fade moves the alpha by one unit a second, so it ends within its window.
-        if(timeNow >= 3.0f && timeNow <= 7.0f)
+        // Each fade moves the alpha by fadeSpeed units a second, so it ends within its window
+        // as long as the window is at least 1 / fadeSpeed seconds long.
+        if(timeNow >= firstLogoDelay && timeNow <= firstFadeOutStart)
         {
-            fadeIn += Time.deltaTime;
+            fadeIn += Time.deltaTime * fadeSpeed;
             // Color takes 0 to 1 floats, so 255 is clamped to white; only the alpha matters.
             mirerelLogoSprite.color = new Color(255, 255, 255, fadeIn);
         }
-        else if(timeNow >= 7.0f && timeNow <= 9.0f)
+        else if(timeNow >= firstFadeOutStart && timeNow <= firstLogoEnd)
         {
-            fadeOut -= Time.deltaTime;
+            fadeOut -= Time.deltaTime * fadeSpeed;
             mirerelLogoSprite.color = new Color(255, 255, 255, fadeOut);
         }
 
         // Reseting variables
-        else if(timeNow >= 9.0f && timeNow <= 11.0f) 
+        else if(timeNow >= firstLogoEnd && timeNow <= secondLogoStart)
         {
             // Fade values must be reset before the second logo, or it would start from the first
-            // logo's end values.
+            // logo's end values. The second fade-in also resets them on its first frame, in case
+            // the pause is too short for a frame to land in it.
             ResetTime();
+            secondLogoReset = true;
         }
 
 
 
 
 
-        else if (timeNow >= 11.0f && timeNow <= 15.0f)
+        else if (timeNow >= secondLogoStart && timeNow <= secondFadeOutStart)
         {
+            if(!secondLogoReset)
+            {
+                ResetTime();
+                secondLogoReset = true;
+            }
 
-            fadeIn += Time.deltaTime;
+            fadeIn += Time.deltaTime * fadeSpeed;
             teamLogoSprite.color = new Color(255, 255, 255, fadeIn);
 
             
         }
-        else if (timeNow >= 15.0f && timeNow <= 18.0f)
+        else if (timeNow >= secondFadeOutStart && timeNow <= sequenceEnd)
         {
-            fadeOut -= Time.deltaTime;
+            fadeOut -= Time.deltaTime * fadeSpeed;
             teamLogoSprite.color = new Color(255, 255, 255, fadeOut);
         }
 
 
 
         // If nothing is pressed...
-        else if(timeNow >= 18.0f && timeNow <= 19.0f)
+        else if(timeNow >= sequenceEnd)
         {
-            // Reaching this window needs a frame to land between 18 and 19 seconds; a longer hitch
-            // would skip it.
+            // No upper bound, so a long frame past the end of the sequence cannot skip loading.
             LoadScreen();
         }
 
